The orbit camera's pitch and yaw clamps break when a limit is negative. The raw Euler angles run from 0 to 360, so a pitch of -5° arrives as 355 and snaps to the maximum. Angles should be compared as signed values so limits below zero work.

Each frame, LateUpdate subtracts the smoothed `currRotation` from `transform.eulerAngles` and clamps the result. It clamps x against `xMinLimit`/`xMaxLimit` and y against `yMinLimit`/`yMaxLimit` using plain if/else comparisons. Unity reports Euler angles in the range 0 to 360, so any orientation slightly below zero shows up as a value just under 360. The defaults (25–35 for pitch, 40–50 for yaw) never cross zero, which is probably why this has gone unnoticed. A user who allows the camera to look slightly upward, say `xMinLimit = -20` and `xMaxLimit = 35`, gets a broken camera. A pitch of -5° reads as 355, fails the `> xMaxLimit` test, and is forced to 35. The camera snaps forty degrees the first time it crosses the horizon, and it can never reach a negative pitch.

The class already has a `ClampAngle` helper that is meant for this, but nothing calls it. It also only shifts angles that lie beyond ±360, so 355 would pass through unchanged and clamp to the max just the same. I am making `ClampAngle` wrap the angle into -180..180 with two while loops, then clamp it. LateUpdate then calls it for both axes in place of the duplicated if/else blocks. This keeps the clamping logic in one place and reuses a method whose signature already fits. Wrapping into a signed range is the right choice because limits are naturally written as signed angles around a horizontal view and a forward yaw. A separate special case for "wrapped" limit pairs would be more fragile.

With the defaults nothing changes for angles up to 180. A pitch of 30 stays 30, and a pitch of 0 still clamps to 25. With limits -20..35, 355 now becomes -5 and stays there instead of jumping to 35. One behavioural difference is that limits are now read as signed angles, so a limit above 180 (for example a yaw window of 200..250) would have to be written as -160..-110. That is consistent with how the helper was already meant to be used. Assigning the clamped signed values back to `transform.eulerAngles` is fine, because Unity accepts negative Euler angles.

A play test should set `xMinLimit` to a negative value, such as -20. It should then rotate the camera to a small negative pitch and check that the camera keeps that pitch instead of jumping to `xMaxLimit`. A second case should confirm that the default limits still hold pitch between 25 and 35.

@@ -60,16 +60,9 @@
             currRotation = 0.9f * currRotation + 0.1f * velocity;
 
             Vector3 angles = transform.eulerAngles - currRotation;
-            // The default limits keep pitch between 25 and 35 degrees.
-            if (angles.x > xMaxLimit)
-                angles.x = xMaxLimit;
-            else if (angles.x < xMinLimit)
-                angles.x = xMinLimit;
-
-            if (angles.y > yMaxLimit)
-                angles.y = yMaxLimit;
-            else if (angles.y < yMinLimit)
-                angles.y = yMinLimit;
+            // Limits are signed angles; the default limits keep pitch between 25 and 35 degrees.
+            angles.x = ClampAngle(angles.x, xMinLimit, xMaxLimit);
+            angles.y = ClampAngle(angles.y, yMinLimit, yMaxLimit);
 
             transform.eulerAngles = angles;
             if (target != null)
@@ -85,14 +78,14 @@
         }
 
         /// <summary>
-        /// Shifts the angle by one turn when it is past ±360, then clamps it.
+        /// Wraps the angle into the range -180 to 180, then clamps it.
         /// </summary>
         private static float ClampAngle(float angle, float min, float max)
         {
-            if (angle < -360F)
+            while (angle > 180F)
+                angle -= 360F;
+            while (angle < -180F)
                 angle += 360F;
-            if (angle > 360F)
-                angle -= 360F;
             return Mathf.Clamp(angle, min, max);
         }
     }
